The example always writes PNG data, whatever the output file's name says. Asking for `chart.bmp` or `chart.jpg` gives a PNG under the wrong extension. The output format should follow the file's extension for the formats GDI+ can save, so such files open correctly.

At the end of rendering, `Main` calls `bitmap.Save(args[1], ImageFormat.Png)`. The second argument is used only as a path, and the encoder is fixed. So `GLExample shapes out.jpg` renders correctly but writes PNG bytes into `out.jpg`. Some viewers sniff the content and show it anyway, others refuse it. The usage text and header comment speak only of PNG, so the example never says this. Since `System.Drawing.Imaging` is already imported, `ImageFormat` gives me Bmp, Jpeg, Gif and Tiff encoders directly.

I choose the format from the extension of `args[1]`, not from a new argument. The argument list is positional already and ends in an optional mode, so a format word would collide with the mode slot or need a sixth argument. The extension is what the user already typed. Any extension that is missing or unrecognised, including `.png`, keeps `ImageFormat.Png`. Every current invocation with such a name therefore writes exactly what it writes today. The tests build devices through `Scenes.All` or `new SceneDevice` and never go through `Main`, so they are unaffected. I use `System.IO.Path.GetExtension` fully qualified instead of adding a using directive, and I lower-case it with `ToLowerInvariant`. That way `OUT.BMP` is treated like `out.bmp`.

For example, `shapes out.png` gives extension ".png", which falls through to Png, the same as now. `shapes out.jpg` gives ".jpg", which now selects Jpeg where PNG was written before. `shapes out.tiff 800 600 tiles` renders in quarters as before and now saves TIFF.

One edge case is `transparent` mode with a JPEG or BMP name. The bitmap is `Format32bppArgb`, but those encoders drop alpha, so the result is opaque. That is inherent to the format, and PNG or TIFF remain the right choices for alpha. The `map` mode works on the device after the bitmap is saved and does not care about the file format. The header comment claims the example "saves that as a PNG", so I extend it to name the other formats and the extensions that select them. A test of `Main` could check that a `.bmp` target starts with the "BM" signature and a `.png` target still carries the PNG signature.

@@ -1,6 +1,7 @@
 // The one short example of the OpenGL back end (see the README). It does the charting core's part
 // and no more: it creates a device for the scene that its first argument names, renders it into a
-// Bitmap with RenderToBitmap and saves that as a PNG. A mode renders another way: gray
+// Bitmap with RenderToBitmap and saves that as a PNG, or as BMP, JPEG, GIF or TIFF when the second
+// argument ends in .bmp, .jpg, .jpeg, .gif, .tif or .tiff. A mode renders another way: gray
 // (RenderToGrayBitmap), print (RenderToBitmapAndLeaveSurface), tiles (in quarters),
 // transparent (with alpha), map (also prints the image map's objects and areas).
 // Usage: mono GLExample.exe <scene> <file.png> [width height [mode]]; with no arguments it lists the scenes.
@@ -81,7 +82,17 @@
           device.RenderToBitmapAndLeaveSurface(bitmap);
         else
           device.RenderToBitmap(bitmap);
-        bitmap.Save(args[1], ImageFormat.Png);
+        string extension = System.IO.Path.GetExtension(args[1]).ToLowerInvariant();
+        ImageFormat format = ImageFormat.Png;
+        if (extension == ".bmp")
+          format = ImageFormat.Bmp;
+        else if (extension == ".jpg" || extension == ".jpeg")
+          format = ImageFormat.Jpeg;
+        else if (extension == ".gif")
+          format = ImageFormat.Gif;
+        else if (extension == ".tif" || extension == ".tiff")
+          format = ImageFormat.Tiff;
+        bitmap.Save(args[1], format);
       }
       if (mode == "map")
       {
